The Android service registration is one long flat list. Setup calls, construction of shared objects and plain type mappings are interleaved in it, and the push notification registrations are scattered over it, far from the push setup they depend on. Anyone adding or moving a service has to work out which lines depend on order and which do not.

Reorganise it so that related services sit together and the start-up order is obvious at a glance. Start-up must behave as it does now: services are set up and built in the same sequence, and every interface resolves to what it resolves to today.

RegisterTypes does three kinds of work in a single body. It runs setup with side effects, namely env.Initialize() and AndroidPushNotificationService.Init(). It builds shared objects on the spot, such as the toasts, the cache storage and the HTTP client. And it maps interfaces to types that the container creates later. Nothing in the structure separates these, so the reader has to sort the statements mentally.

The distances make it worse. The environment service is created and initialized at the top, but it is registered only after the toasts and the cache storage have been built and registered. The push service is set up near the top too, while AndroidPushNotificationService.Instance is registered much further down. A comment has to point at "the line below" to explain the dependency. INotificationHandlersRegistrator is further away still, in the middle of the singleton mappings, after ISqLite.

I want RegisterTypes to read as a short sequence of steps, with one private method per group: the environment and log, the push notifications, the objects built right away, and the mappings built on demand. The last two groups follow a split the code already has, between RegisterInstance with a fresh object and RegisterSingleton with a type. The first two earn their own methods because each contains a setup call that has to come before a registration.

A finer division by subject, with media, storage, speech and feedback each in a method, is tempting, but I decide against it. It would separate the toasts from the cache storage and the HTTP client, and shuffle most of the singleton mappings, for groups of one or two entries. Turning the toasts or the cache storage into container-built singletons is another option. That would change when they are constructed and would rely on how the container picks their constructors, which is a behaviour change and not a reorganisation.

Order is the part to be careful with. Today the side effects run like this: the environment service is constructed and initialized, push setup runs, then the toasts, the cache storage and the HTTP client are constructed, each with AndroidApplicationManager.Log. With the steps called as environment, push, ready instances, on-demand services, that sequence is identical. One thing does shift: AndroidPushNotificationService.Instance is now read straight after Init(), before the toasts, the cache storage and the HTTP client exist, whereas today it is read after them. Since Init() still precedes it, I expect the same object, but it is worth confirming that the getter depends on nothing except that setup.

The registrations themselves also change position relative to each other. Each interface here is registered once and these lines resolve nothing from the container, so position has no effect on the result. The environment service and ILogger simply become available earlier than before. That can only help any constructor that reaches for them, and the mappings that need a logger are still built on first request, long after registration.

Two concrete cases make this easy to check. Take a processor p passed to the constructor, as MainActivity does with its own _tokenProcessor. Under the present lines IPushTokenProcessor is registered with p after the HTTP client; under the new ones it is registered with p directly after push setup, and resolving it yields p either way. Now take INotificationHandlersRegistrator: today it is mapped to DummyNotificationsHandlerRegistrator between ISqLite and ISpeechServicesFactory, and afterwards the same mapping stands next to IPushNotificationsStorage. It is still a singleton mapping with the same implementation. I place it with push because its name suggests it registers handlers for those notifications.

The helper for push has to be an instance method, because it uses the _tokenProcessor field. The other three touch only the registry and static members, so they can be static. The public surface does not move: the constructor and the RegisterTypes signature stay, so the place that creates the initializer needs nothing new. Some comments need attention as well. The one about the multipicture factory says the log is registered "above", which is vague once that happens in a different method, so it should name the step. The header should also tell a maintainer that a new service belongs with its group.

A test would be most useful with a recording IContainerRegistry, if the Android dependencies allow it to run. It should pin down that the full set of interfaces is registered once each with the same implementations, that IPushTokenProcessor receives the very object given to the constructor, and that the environment service is already initialized when it is registered. On a device, a normal start that resolves the push service and shows a toast probably covers the remaining risk.

@@ -5,6 +5,8 @@
  * instances. The remaining interfaces are mapped to types that the container creates once, on
  * first request. The push token processor given to the constructor is registered as it is, so
  * every consumer resolves that same object.
+ * RegisterTypes only runs the steps in their fixed order. Each step is a method that holds one
+ * group of services, and a new service belongs in the method of its group.
  */
 using Core.Helpers.Cache;
 using Core.Helpers.GUI.Settings;
@@ -50,33 +52,66 @@
         /// <inheritdoc />
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // The calls keep the start-up order: the environment service is initialized first,
+            // then the push service is set up, and only then are the other instances built.
+            RegisterEnvironment(containerRegistry);
+            RegisterPushNotifications(containerRegistry);
+            RegisterReadyInstances(containerRegistry);
+            RegisterOnDemandServices(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the initialized environment service and the shared log.
+        /// </summary>
+        private static void RegisterEnvironment(IContainerRegistry containerRegistry)
+        {
             // The environment service is initialized before it is registered, so anything that
             // resolves IEnvironmentService gets an already initialized object.
             var env = new AndroidEnvironmentService(AndroidApplicationManager.Log);
             env.Initialize();
+            containerRegistry.RegisterInstance<IEnvironmentService>(env);
+            containerRegistry.RegisterInstance<ILogger>(AndroidApplicationManager.Log);
+        }
+
+        /// <summary>
+        /// Sets up the push service and registers the services that deal with notifications.
+        /// </summary>
+        private void RegisterPushNotifications(IContainerRegistry containerRegistry)
+        {
             // Push service setup runs before the line below that registers
             // AndroidPushNotificationService.Instance.
             AndroidPushNotificationService.Init();
+            containerRegistry.RegisterInstance<IPushTokenProcessor>(_tokenProcessor);
+            containerRegistry.RegisterInstance<IPushNotificationService>(AndroidPushNotificationService.Instance);
+            containerRegistry.RegisterSingleton<IPushNotificationsStorage, AndroidPushNotificationsStorage>();
+            containerRegistry.RegisterSingleton<INotificationHandlersRegistrator,
+                DummyNotificationsHandlerRegistrator>();
+        }
+
+        /// <summary>
+        /// Builds the toasts, the cache storage and the HTTP client right away and registers them.
+        /// </summary>
+        private static void RegisterReadyInstances(IContainerRegistry containerRegistry)
+        {
             var toast = new ToastNotifications(AndroidApplicationManager.Log);
             containerRegistry.RegisterInstance<IToastNotifications>(toast);
             var cacheStorage = new CacheStorage(AndroidApplicationManager.Log);
             containerRegistry.RegisterInstance<ICacheStorage>(cacheStorage);
-            containerRegistry.RegisterInstance<IEnvironmentService>(env);
-            containerRegistry.RegisterInstance<ILogger>(AndroidApplicationManager.Log);
             containerRegistry.RegisterInstance<IHttpClient>(new McHttpClient(AndroidApplicationManager.Log));
-            containerRegistry.RegisterInstance<IPushTokenProcessor>(_tokenProcessor);
-            containerRegistry.RegisterInstance<IPushNotificationService>(AndroidPushNotificationService.Instance);
-            containerRegistry.RegisterSingleton<IPushNotificationsStorage, AndroidPushNotificationsStorage>();
+        }
 
+        /// <summary>
+        /// Maps the remaining interfaces to types that the container creates on first request.
+        /// </summary>
+        private static void RegisterOnDemandServices(IContainerRegistry containerRegistry)
+        {
             // The container builds each singleton mapping on its first resolve. For example, the
-            // multipicture factory gets the ILogger from the log instance registered above, and
-            // gets its IEventAggregator from the container.
+            // multipicture factory gets the ILogger from the log instance registered in
+            // RegisterEnvironment, and gets its IEventAggregator from the container.
             containerRegistry.RegisterSingleton<IMultipictureViewFactory, AndroidMultipictureViewFactory>();
             containerRegistry.RegisterSingleton<IMediaResourcesFactory, AndroidMediaResourcesFactory>();
             containerRegistry.RegisterSingleton<IFeedbackService, AndroidFeedbackService>();
             containerRegistry.RegisterSingleton<ISqLite, SqLiteAndroid>();
-            containerRegistry.RegisterSingleton<INotificationHandlersRegistrator, 
-                DummyNotificationsHandlerRegistrator>();
             containerRegistry.RegisterSingleton<ISpeechServicesFactory, GoogleSpeechServicesFactory>();
             containerRegistry.RegisterSingleton<Core.Helpers.SmartAssistant.Services.IFacePhotoService, AndroidFacePhotoService>();
 
